The giant throws away damage when it summons. Its summon threshold is a fifth of its maximum life, and reaching it brings one summon, after which the threshold starts over at full value, however far past it the damage went. One huge hit, or several hits piled up while the boss cannot move, therefore brings fewer summons than the same damage spread over rounds. Every full fifth of damage should earn its own summon and any remainder should count toward the next. No more than two summons should play in a round; the rest should wait for later rounds.

The summon rule lives in one number, summon_life. setType fills it with maxLife * 0.2f, underAttack subtracts the damage whenever the boss is not invincible, and afterARound looks at whether it is at or below zero. If it is, the present code assigns maxLife * 0.2f again and starts SummonEffect. The assignment is the cause of the problem: it forgets how far below zero the number had gone.

With maxLife 1000 the threshold is 200. Suppose 500 damage lands before the boss next acts. summon_life goes from 200 to -300, afterARound sees a value at or below zero, sets it to 200 and summons once. The 500 damage has bought one summon and the other 300 is gone. Had the same 500 arrived as 100 per round, the boss would have summoned after the second and fourth hits and be halfway to a third.

The branch for a boss that cannot move makes this easier to reach. It ends the action and returns before the threshold is looked at, so summon_life keeps sinking for as long as the boss is held. On the first round it can act again, all of that is settled with one summon. Holding the boss still while hitting it hard is thus a way to suppress summons, which I doubt is intended, since the header describes summoning as the answer to damage taken.

The smallest remedy is to add the threshold instead of assigning it. After 500 damage that gives -100, and the next round summons again. Nothing is lost, but every owed summon takes a whole round in which the countdown does not advance, so a large hit would delay the boss's own skill for several rounds. That turns a heavy hit into a different advantage for the player. I want more than one summon to fit in one round.

The opposite extreme, playing everything owed at once, is not attractive either. Each summon has its own animation, two particle effects and a call into EnemyManager, so a long chain would make the player wait and could crowd the board. A cap of two per round sits between the two. What is over the cap simply remains as a negative summon_life, so it needs no second store and is picked up by the same check in the next round.

I considered counting earned summons in underAttack with a separate pending counter. That would need a loop there which adds the threshold until the value is positive, and such a loop never ends if maxLife is ever zero. Doing the conversion in afterARound, in takeSummonWaves, bounds the loop by MaxSummonWaves, so it always stops. It also leaves underAttack with its single subtraction and keeps summon_life meaning what any subclass probably expects: the damage still to come before the next summon.

For the same 500 damage the new lines go like this. summon_life is -300; the first pass makes it -100 and counts one wave, the second makes it 100 and counts two. The boss plays two waves and then needs only 100 more damage for the next. With 700 damage the value is -500, two passes bring it to -100 and the cap stops the loop. Two waves play now, and the next round finds -100, turns it into 100 and plays the third.

Landing exactly on the threshold must stay as it is. 200 damage gives 0, the comparison is still at or below zero, and one wave is paid for, leaving 200. A hit of 250 still brings one summon, but the value afterwards is 150 where today it is 200. That is the visible consequence of keeping remainders: later summons can come a little sooner even when no double wave is involved.

Playing several waves has to respect how SummonEffect works now. It starts the animation and the particles and returns at once, and everything else hangs off callbacks: the particles finish, EnemyManager summons, and its callback starts SummonEnd. A second wave must not begin before that last callback, or two summons could overlap and SummonEnd would run twice, resuming the countdown twice in one round. So the decision between another wave and SummonEnd belongs exactly in that callback, which becomes onSummonWaveEnd.

A single coroutine that loops over waves and waits on a flag would read more directly. I avoid it because the body calls stopAllAni, and I cannot rule out that this also stops coroutines on the boss; it probably does not, but today it would be harmless since nothing follows in that coroutine, whereas a waiting loop would be cut off and the turn would never end. Chaining through the callback keeps the dependency on the base class as it is. Between waves a short coroutine waits SummonWaveGap, half a second, the same pause SummonEnd takes before the countdown resumes.

The number of waves is fixed when the round starts, in summonWaves, and paid for at that moment. Damage that arrives while the waves play is still subtracted from summon_life and counts toward a later round, not the running one. This keeps the property the present comment describes, and it means the chain cannot grow while it runs. playSummonWave takes one off the count as it starts, and it does so only when the count is above zero, so SummonEffect started from some other path without a count still plays one wave and finishes as it does now.

State between uses matters as well. setType refills summon_life, which suggests an object may be set up more than once, so it also has to clear summonWaves. Otherwise a giant that was interrupted between its waves could carry a stale count into its next life. The threshold itself is now computed in one place, getSummonStep, from the current maxLife, which is what both existing assignments do already, so the first threshold and the later ones cannot drift apart.

One thing still has to be checked outside this class: that OnMoltenGiantSummon is happy to be called twice within a round, and that it reports back when no cell is free. It is already called again on later rounds and each call here waits for the previous one to report, so I expect no trouble. If it did not call back on a full board, the turn would already hang today with a single summon.

A test should pin the arithmetic first, with maxLife 1000: 199 damage brings no summon, 200 brings one and leaves 200, 250 brings one and leaves 150, 500 brings two and leaves 100, and 700 brings two, then one in the next round. Next it should hold the boss still for some rounds while damage accumulates and confirm that the waves come once it can act. Finally it should count how often the countdown resumes after a double wave, which must be once, and confirm that damage dealt between the two waves does not add a third to the same round.

@@ -1,9 +1,12 @@
 /*
  * Boss that jumps between cells and summons after taking a set amount of damage. summon_life
  * starts at 20% of maxLife, and underAttack subtracts damage from it whenever the boss is not
- * invincible. When it reaches zero, afterARound resets it and runs SummonEffect instead of
- * counting down. SummonEffect plays "zhaohuan_1" then "zhaohuan_2" and asks EnemyManager to
- * summon; when that reports back, SummonEnd waits 0.5 s and resumes the countdown. Attacks play
+ * invincible. When it reaches zero, afterARound turns every full 20% of damage into one summon
+ * wave, at most MaxSummonWaves a round, and runs SummonEffect instead of counting down. Damage
+ * that does not fill a wave, or that is over the cap, stays in summon_life for later rounds.
+ * Each wave plays "zhaohuan_1" then "zhaohuan_2" and asks EnemyManager to summon; when that
+ * reports back, the next wave follows after SummonWaveGap seconds. After the last wave
+ * SummonEnd waits 0.5 s and resumes the countdown. Attacks play
  * "normal_attack" and "boom" in turn before releasing the skill.
  */
 using System;
@@ -14,7 +17,18 @@
 public class MoltenGiant : BaseBoss
 {
 
+    // Share of maxLife that has to be lost for each summon wave.
+    protected const float SummonLifeRate = 0.2f;
+    // Most waves played in one round; further ones wait for the next round.
+    protected const int MaxSummonWaves = 2;
+    // Seconds between two waves of the same round.
+    protected const float SummonWaveGap = 0.5f;
+
+    // Damage still to be taken before the next wave is earned. At or below zero, waves are owed.
     protected float summon_life;
+    // Waves already paid for in this round that have not started yet.
+    protected int summonWaves;
+
     protected override void Init()
     {
         base.Init();
@@ -54,24 +68,55 @@
     {
         base.setType(type);
         fristIn = true;
-        // With maxLife 1000, 200 damage must land before a summon.
-        summon_life = maxLife * 0.2f;
+        // With maxLife 1000, every 200 damage earns one summon wave.
+        summon_life = getSummonStep();
+        summonWaves = 0;
     }
 
     protected override IEnumerator SummonEffect()
     {
+        // Returns at once; the waves and the countdown continue through the particle callback,
+        // onSummonWaveEnd and then SummonEnd.
+        playSummonWave();
+        yield break;
+    }
+
+    protected void playSummonWave()
+    {
+        // When SummonEffect is started without a paid count, this still plays a single wave.
+        if (summonWaves > 0)
+        {
+            summonWaves--;
+        }
+
         stopAllAni();
         playAni(null, 0, new string[] { "zhaohuan", "daiji" });
-        // Returns at once; the summon and the countdown continue through the particle callback and
-        // then SummonEnd.
         PlayParticalAnis(() =>
         {
             EnemyManager.Instance.OnMoltenGiantSummon(this, () =>
             {
-                StartCoroutine(SummonEnd());
+                onSummonWaveEnd();
             });
         }, new string[] { "zhaohuan_1", "zhaohuan_2" });
-        yield break;
+    }
+
+    protected void onSummonWaveEnd()
+    {
+        // The countdown may resume only once, so SummonEnd runs after the last wave alone.
+        if (summonWaves > 0)
+        {
+            StartCoroutine(NextSummonWave());
+        }
+        else
+        {
+            StartCoroutine(SummonEnd());
+        }
+    }
+
+    protected IEnumerator NextSummonWave()
+    {
+        yield return new WaitForSeconds(SummonWaveGap);
+        playSummonWave();
     }
 
     protected IEnumerator SummonEnd()
@@ -89,6 +134,25 @@
             //continue wait
             onWaitAct();
         }
+    }
+
+    protected float getSummonStep()
+    {
+        return maxLife * SummonLifeRate;
+    }
+
+    // Pays for the waves owed by the damage taken so far and returns how many to play now.
+    // With maxLife 1000, 500 damage leaves summon_life at -300: two waves, and 100 remains
+    // until the next. 700 damage leaves -500: two waves now, and -100 stays for the next round.
+    protected int takeSummonWaves()
+    {
+        int waves = 0;
+        while (summon_life <= 0 && waves < MaxSummonWaves)
+        {
+            summon_life += getSummonStep();
+            waves++;
+        }
+        return waves;
     }
 
     public override void afterARound()
@@ -103,16 +167,17 @@
         baseAfterARound();
         clearUnderAttackKey();
 
+        // Damage taken while the boss cannot move stays in summon_life until it can.
         if (!canMove)
         {
             onActionEndCall();
             return;
         }
 
-        // Reset before summoning, so damage taken during the summon counts toward the next one.
-        if (summon_life <= 0)
-        {
-            summon_life = maxLife * 0.2f;
+        // Paid before summoning, so damage taken during the waves counts toward a later round.
+        summonWaves = takeSummonWaves();
+        if (summonWaves > 0)
+        {
             StartCoroutine(SummonEffect());
             return;
         }
@@ -138,6 +203,7 @@
         base.underAttack(creature, damage);
         if (!invincible)
         {
+            // May go far below zero; takeSummonWaves turns the excess into further waves.
             summon_life -= damage;
         }
     }
